Exporting a GridView to xls or xlsx always writes every cell as text, so amounts in an exported sheet cannot be summed or sorted as numbers. Callers should be able to ask for real typed values instead, while existing exports keep producing formatted text.

The GridView overload builds its xls and xlsx options with TextExportMode fixed to TextExportMode.Text, and its three parameters give the caller no say in that. Text mode writes what the grid displays, which is faithful to the screen but leaves a spreadsheet with strings where the grid holds numbers or dates. The quotation control exports both of its grids through this overload, and a quotation is probably the sort of table someone wants to recalculate once it is in Excel.

I add an optional boolean, exportTypedValues, at the end of the parameter list, with false as its default. The existing three-argument calls still compile and still get text. I prefer a boolean to exposing TextExportMode itself, because the calling code then needs to know nothing about the printing library's types. Switching everything to typed values would be simpler, but it would alter sheets that users already rely on looking like the grid. I keep the option to this overload, since that is where the tabular quotation data goes.

Take a cell holding the decimal 1234.5 that the grid displays as 1.234,50. Today both Excel formats receive the string 1.234,50. With the new argument omitted or false the mode is still TextExportMode.Text, so the result is the same string. With true the mode becomes TextExportMode.Value and the sheet receives the number 1234.5, which a SUM formula can use. How closely the display format carries over to the cell is up to the library and should be checked on a real grid.

The mode is worked out once before the switch, so xls and xlsx cannot drift apart. It has no meaning for PDF, and the parameter's documentation says that only the two Excel formats are affected. A test should pin down that a numeric column comes out as text by default and as numbers when typed values are requested, in both Excel formats.

@@ -105,7 +105,12 @@
         /// <summary>
         /// Exports a GridView with the same steps and format mapping as the TreeList overload.
         /// </summary>
-        public static void Export(GridView gridView, string initialDirectory, string fileName)
+        /// <param name="exportTypedValues">
+        /// True to write numbers and dates to xls and xlsx as typed values, false to write the
+        /// formatted text shown in the grid. PDF and RTF are not affected.
+        /// </param>
+        public static void Export(GridView gridView, string initialDirectory, string fileName,
+            bool exportTypedValues = false)
         {
             if (Applicazione.Global.Core.ApplicationInfo.LicenseVersion == A.License.LicenseVersions.Educational)
             {
@@ -130,13 +135,19 @@
 
                         int filterIndex = sfd.FilterIndex;
 
+                        // Shared by both Excel formats. Typed values stay usable in formulas, while
+                        // text matches what the grid displays.
+                        TextExportMode textExportMode = exportTypedValues
+                            ? TextExportMode.Value
+                            : TextExportMode.Text;
+
                         switch (filterIndex)
                         {
                             case 1:
                                 XlsExportOptions xlsExportOptions1 = new XlsExportOptions
                                 {
                                     ShowGridLines = (true),
-                                    TextExportMode = TextExportMode.Text
+                                    TextExportMode = textExportMode
                                 };
 
                                 gridView.ExportToXls(sfd.FileName, xlsExportOptions1);
@@ -146,7 +157,7 @@
                                 XlsxExportOptions xlsxExportOptions1 = new XlsxExportOptions
                                 {
                                     ShowGridLines = (true),
-                                    TextExportMode = TextExportMode.Text
+                                    TextExportMode = textExportMode
                                 };
 
                                 gridView.ExportToXlsx(sfd.FileName, xlsxExportOptions1);
